The tests pin down very few of the behaviours they touch. Error placement is checked for one layout only. Nothing shows that a valid grammar passes CheckSyntax, or that errors from one call do not leak into the next on the shared compiler. The generated tables are compared only one way. Several scanned tokens, including "::=", "(" and ")", are never checked for their offsets. Empty or used-up lines are never scanned.

The suite should cover these cases so that a regression in error positions, error carry-over, generated fields or token spans fails a test.

The file drives one shared InteropCompiler through CheckSyntax, TestOutputGrammar and GenerateParseTable, and drives a Scanner through IScanner. The header comment points out that state set by one test is still there in the next. That makes the gaps in the assertions more serious than they look. One test leaves compiler.Errors filled, and another only reads Errors[0], so a leak would go unnoticed.

The only error-position case is CheckSyntaxReportsPositionedErrors. Its input has a comment line, then "%Entry% = \"A\"" without its ';', then "A ::= \"x\";", and it expects SC0002 at row 3, column 1. That one input cannot tell a correct row counter from one that happens to land on 3. It also says nothing about columns beyond 1, because the next token sits at the start of its line. I want a theory over several layouts. With no comment line the error should be at row 2, column 1, which matches what TestOutputGrammar already reports for the same text. Two comment lines push it to row 4. A blank line before "A" gives row 3. Two leading spaces before "A" give row 2, column 3. All of these follow from the rule the existing comment states: rows and columns count from 1, and every line counts as a row. Each case also asserts a single SC0002 error, as the existing fact does, so the repair-and-continue behaviour is pinned for every layout.

I prefer an xUnit Theory with InlineData over copying the existing fact several times. The assertions are identical and only the text, row and column vary. InlineData shows each layout next to its expected position on a single line. The existing fact stays as it is. It is the case with a leading comment, and its comment explains the rule.

CheckSyntax is never shown accepting anything. Compile on BuiltInTables.Grammar() fills the tree with a BNF node before the license stops it, and TestOutputGrammar accepts the same text with its first line dropped. So the built-in grammar probably passes CheckSyntax, and I assert that it returns true with an empty error list. The failure message joins the error texts, in the same way GenerateParseTable's assertion already does. This makes a failure readable.

Carry-over deserves its own test, because the fixture shares one compiler. The sequence is a failing call, then a passing call, then a failing call again. After the first call Errors is non-empty. After the second it must be empty. After the third it must hold exactly one error. Today, if CheckSyntax ever appended instead of replacing, the existing Assert.Single would pass or fail depending on which test xUnit ran first. The new test makes that order dependence fail every time. CheckSyntaxReportsPositionedErrors already relies on a fresh list, so this should hold, but nothing states it yet.

In TestOutputGrammarParsesWithTheCompiledTables, the failing case checks only Row and Column of Errors[0]. I add the ErrorId check, SC0002, so the test would notice if a different error happened to be reported at the same spot. I do not switch it to Assert.Single. GenerateParseTableBuildsTheTablesItWasGiven clears Errors by hand before its own call, which suggests that at least some of these methods append rather than replace. I will not tighten TestOutputGrammar on a guess about its list handling.

GenerateParseTableBuildsTheTablesItWasGiven loads the generated assembly and calls CreateInstance with the full name of CompilerInternals. CreateInstance returns null when the type is missing. The next line, tables.GetType(), would then throw a NullReferenceException, which is a poor way to learn that the generated class was misnamed. An explicit Assert.NotNull gives that failure its own message. I also assert that the DLL exists before Assembly.LoadFile. That mirrors the existing File.Exists check on the .cs file, so a failed build reads as a failed build and not as a load exception.

The field loop only goes from the built-in tables to the generated ones. If the generator emitted an extra public field, every built-in field would still match and the test would pass. Comparing the lengths of the two GetFields() arrays closes that direction. The loop comment needs one more clause so it stays true.

In TokensAreColouredForTheEditor, the comment lists the offsets of every token, but only the first, fourth and sixth are checked for position. The second token, "::=", is checked for Text colour and no trigger. I add its StartIndex and EndIndex, 5 and 7. The third, "(", is checked only for MatchBraces. I add 9 and 9. The fifth, ")", is not checked at all. It should sit at 15 to 15, and, as the closing half of the pair, it should probably carry MatchBraces like "(" does. After this, every offset the comment promises is asserted. For example, with the current assertions a scanner that reported "::=" at 4 to 7 would pass, and the new array comparison catches it.

Two scanner edge cases are untested, and they matter to the editor. One is a line with no content. "" and "   " should both make the first ScanTokenAndProvideInfoAboutIt return false, and the existing comment says whitespace is never returned as a token. The other is an offset that starts at the end of the line. "a b" with offset 3 leaves nothing, so the first call should also return false. These go in a new fact in ColourScannerTests. That class builds its own Scanner per test, so it has none of the shared-state concerns.

The same new fact checks that leading whitespace moves the token's span. For "  Expr" from offset 0, the first token should start at 2 and end at 5, with the same Keyword colour that "Expr" gets at the start of the other line. The existing test only shows an offset used as a starting point through SetSource. It never shows leading whitespace at the start of a line shifting StartIndex.

The header comment describes what the class covers. It should now also say that error positions are checked over several layouts and that errors are checked for carrying over between calls on the shared compiler. Otherwise the sentence about shared state reads as a caveat with no test behind it.

No production code and no licence handling change. The test that expects LicenseException from Compile stays exactly as it is, and so do the tests that assign dynamicCompiler to get past it. No existing assertion is dropped or weakened. The second-token assertion keeps its Color and Trigger checks and gains the two offsets.

@@ -4,7 +4,8 @@
  * tables to dynamicCompiler so they can run TestOutputGrammar and GenerateParseTable without a
  * license. The generated assembly is checked field by field against CompilerInternals. Tests in a
  * class share the fixture's compiler, so state set by one test, such as dynamicCompiler, is still
- * there in the next.
+ * there in the next. Error positions are checked over several grammar layouts, and errors are
+ * checked not to carry over from one call to the next on that shared compiler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,43 @@
             Assert.Equal(1, error.Column);
         }
 
+        [Theory]
+        [InlineData("%Entry% = \"A\"\nA ::= \"x\";", 2, 1)]
+        [InlineData("// calc\n// more\n%Entry% = \"A\"\nA ::= \"x\";", 4, 1)]
+        [InlineData("%Entry% = \"A\"\n\nA ::= \"x\";", 3, 1)]
+        [InlineData("%Entry% = \"A\"\n  A ::= \"x\";", 2, 3)]
+        public void CheckSyntaxPlacesTheMissingSemicolonAtTheNextToken(string grammar, int row, int column)
+        {
+            // Comment lines and blank lines still count as rows, and leading spaces move the column.
+            Assert.False(compiler.CheckSyntax(grammar));
+
+            CompilerError error = Assert.Single(compiler.Errors);
+            Assert.Equal("SC0002", error.ErrorId);
+            Assert.Equal(row, error.Row);
+            Assert.Equal(column, error.Column);
+        }
+
+        [Fact]
+        public void CheckSyntaxAcceptsTheBuiltInGrammar()
+        {
+            Assert.True(compiler.CheckSyntax(BuiltInTables.Grammar()), string.Join("\n", compiler.Errors.ConvertAll(e => e.ErrorText).ToArray()));
+            Assert.Empty(compiler.Errors);
+        }
+
+        [Fact]
+        public void CheckSyntaxErrorsDoNotCarryOverBetweenCalls()
+        {
+            // The compiler is shared, so each call must report only its own errors.
+            Assert.False(compiler.CheckSyntax("%Entry% = \"A\"\nA ::= \"x\";"));
+            Assert.NotEmpty(compiler.Errors);
+
+            Assert.True(compiler.CheckSyntax(BuiltInTables.Grammar()));
+            Assert.Empty(compiler.Errors);
+
+            Assert.False(compiler.CheckSyntax("%Entry% = \"A\"\nA ::= \"x\";"));
+            Assert.Single(compiler.Errors);
+        }
+
         [Fact]
         public void CompileOfAGrammarThatParsesMeetsTheLicense()
         {
@@ -76,6 +114,7 @@
 
             // With no line before it, the missing ';' is reported at row 2, column 1.
             Assert.False(compiler.TestOutputGrammar("%Entry% = \"A\"\nA ::= \"x\";", true));
+            Assert.Equal("SC0002", compiler.Errors[0].ErrorId);
             Assert.Equal(2, compiler.Errors[0].Row);
             Assert.Equal(1, compiler.Errors[0].Column);
         }
@@ -91,10 +130,15 @@
 
             // The output paths are relative to the current directory.
             Assert.True(File.Exists("GeneratedTables\\ParseTable.cs"));
+            Assert.True(File.Exists("GeneratedTables\\ParseTable.dll"));
             Assembly generated = Assembly.LoadFile(Path.GetFullPath("GeneratedTables\\ParseTable.dll"));
             object tables = generated.CreateInstance(typeof(CompilerInternals).FullName);
-            // Every public field of the built-in tables must equal the generated one; xUnit
-            // compares arrays element by element.
+            // CreateInstance gives null when the generated class has another name.
+            Assert.NotNull(tables);
+            // Every public field of the built-in tables must equal the generated one, and the
+            // generated class has no field the built-in tables lack; xUnit compares arrays element
+            // by element.
+            Assert.Equal(typeof(CompilerInternals).GetFields().Length, tables.GetType().GetFields().Length);
             foreach (FieldInfo field in typeof(CompilerInternals).GetFields())
             {
                 Assert.Equal(field.GetValue(new CompilerInternals()), tables.GetType().GetField(field.Name).GetValue(tables));
@@ -122,12 +166,14 @@
             Assert.Equal(new object[] { 0, 3, TokenColor.Keyword, TokenTriggers.MemberSelect, TokenType.Identifier },
                 new object[] { info.StartIndex, info.EndIndex, info.Color, info.Trigger, info.Type });
             Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
-            Assert.Equal(new object[] { TokenColor.Text, TokenTriggers.None }, new object[] { info.Color, info.Trigger });
-            Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
-            Assert.Equal(TokenTriggers.MatchBraces, info.Trigger);
+            Assert.Equal(new object[] { 5, 7, TokenColor.Text, TokenTriggers.None }, new object[] { info.StartIndex, info.EndIndex, info.Color, info.Trigger });
+            Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+            Assert.Equal(new object[] { 9, 9, TokenTriggers.MatchBraces }, new object[] { info.StartIndex, info.EndIndex, info.Trigger });
             Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
             Assert.Equal(new object[] { 11, 13, TokenColor.String, TokenType.String }, new object[] { info.StartIndex, info.EndIndex, info.Color, info.Type });
             Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+            // The closing bracket matches braces like the opening one.
+            Assert.Equal(new object[] { 15, 15, TokenTriggers.MatchBraces }, new object[] { info.StartIndex, info.EndIndex, info.Trigger });
             // An unterminated string is still coloured as one.
             Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
             Assert.Equal(new object[] { 17, 20, TokenColor.String }, new object[] { info.StartIndex, info.EndIndex, info.Color });
@@ -139,5 +185,28 @@
             Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
             Assert.Equal(2, info.StartIndex);
         }
+
+        [Fact]
+        public void EmptyLinesGiveNoTokensAndLeadingSpacesMoveTheSpan()
+        {
+            IScanner scanner = new Scanner(BuiltInTables.Input());
+            TokenInfo info = new TokenInfo();
+            int state = 0;
+
+            scanner.SetSource("", 0);
+            Assert.False(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+            // Whitespace is never returned as a token, so a line of spaces has none.
+            scanner.SetSource("   ", 0);
+            Assert.False(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+            // An offset at the end of the line leaves nothing to scan.
+            scanner.SetSource("a b", 3);
+            Assert.False(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+
+            // "Expr" after two spaces spans 2 to 5 and is coloured as at the start of a line.
+            scanner.SetSource("  Expr", 0);
+            Assert.True(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+            Assert.Equal(new object[] { 2, 5, TokenColor.Keyword }, new object[] { info.StartIndex, info.EndIndex, info.Color });
+            Assert.False(scanner.ScanTokenAndProvideInfoAboutIt(info, ref state));
+        }
     }
 }
